The training confirmation popup only updates its caution and check button for rarities 1 to 8. Any other value, such as 0, leaves whatever the popup showed before, so a player can see a warning that belongs to an earlier selection. Every rarity should give a definite result: below 3 shows the plain caution with no check button, and 7 or higher, including values above 8, shows the strongest warning. Results for 1 to 8 must stay exactly as they are. The repeated per-rarity and per-toggle handling should also be consolidated so the wording, visibility and check sprites cannot drift apart.

SetMaxRarity decides what the player reads before confirming a lesson that involves the selected idols. It turns the rarity into four visibility choices and, for the rarer pairs, two texts. Today that is a switch with one label for each value from 1 to 8 and no default. A value that matches no label falls straight through, and the two cautions, the check button and its label stay exactly as they were.

The comment above the switch admits this: rarities outside 1–8 keep the previous visibility. That would be harmless if the popup always started from a known state, but the method is a setter on a component and nothing in it restores a baseline first. What the player sees for an unmatched value therefore depends on the last matched call, or on how the objects were set up if there has been none. A confirmation message should depend on its argument alone.

Take a call with 7 followed by a call with 0. The first activates the rare caution and the check button and writes texts starting with "SSレア". The second sets the sprites back to the off pair and clears the flag, then skips the switch. The player still reads the "SSレア" caution although 0 describes no such card. With the new lines, 0 fails all three comparisons, the prefix is null, the plain caution is activated, and the rare caution, button and button label are hidden.

The opposite order is worse. After a call with 2, a call with 9 leaves the plain caution up and the check button hidden, so a value above the known range is presented as an ordinary card. Under the new lines 9 satisfies the comparison with 7, so the rare caution and the button appear with the "SSレア" wording. For a warning, erring toward the strongest one seems the right direction: an extra tick costs the player little, and a missing warning may cost a card.

The smallest fix is a default label that copies the plain branch. I do not want that, because it would treat 9 like 1, and a separate rule for high values would then need yet another copy of the rare branch. The three rare branches already match line for line except for the prefix. The same four SetActive calls and the same text assembly are written three times, and any change to the rare layout has to be made in each.

So I express the tiers as lower bounds: 3 for "レア", 5 for "Sレア" and 7 for "SSレア". The checks run from the highest bound down and the first match gives the prefix. Anything under 3, negative numbers included, gives null. The pairs in the switch are contiguous, so the bounds reproduce them exactly: 3 and 4 share a prefix, as do 5 and 6, and 7 and 8. The bounds become named constants beside the text constants, since bare numbers would say little.

I considered a small table of tier objects with a loop over it. For three entries that needs a new type and a search, and it reads no better than a chained conditional. A separate lookup method is also possible, but only SetMaxRarity needs the answer. Keeping the decision next to the four SetActive calls lets someone read the whole rule in one place.

A null prefix doubles as the signal for a plain caution. One boolean derived from it drives all four objects: the button, its label and the rare caution receive it, and the normal caution receives its inverse. Exactly one of the two cautions is therefore requested on every call, which the present fall-through cannot promise. A check button without its rare caution, or the reverse, is no longer something this method can ask for.

The texts for the known range must not shift. For rarity 6 the present code assigns "Sレア" to the caution label and then appends _cautionText, and it does the same on the button label with _checkText. The new code concatenates first and assigns once, so each label ends with the same string. In the plain case neither label is written today, and I keep that, because both objects are hidden then.

The check toggle has the same kind of duplication. The off sprite pair is written in SetMaxRarity and again in OnClickCheckButton, the on pair sits in the other branch of the click handler, and the flag is assigned separately beside each pair. The flag and the image must always agree, because the image is how the player knows what the callback was told. I gather the three assignments in a private SetCheckState, used by both the reset and the click.

SetCheckState must not invoke CallbackCheckButton. The reset in SetMaxRarity is silent today, and MemberTraining assigns its own handler to that delegate, so a notification on reset would be a new event for it. The click handler keeps its null check and passes _checkButtonFlag after the flip, so from an off state the first click still reports true and the second reports false. The method stays private because forcing the toggle from outside is not something this change should offer.

I leave the component lookups at the top of SetMaxRarity. They could move into an earlier setup step so that they run once, but then this method would rely on that step having run, a dependency it does not have now for these labels. The lookup of the sprite component also has to stay ahead of the reset, since SetCheckState writes to _checkButtonSprite. Only the comment there needs care: it says OnClickCheckButton uses the component, and that use now goes through SetCheckState.

One thing still has to be checked outside this class. MemberTraining passes _trainingData.maxRarity, and it probably decides from the reported toggle state whether the lesson may start. If it has its own notion of which rarities need the tick, that rule should agree with these bounds for 0 and for anything above 8. For 1 to 8 nothing changes, so existing selections are unaffected. The file header and the method also need to state the wider rule, because the remark about keeping the previous state becomes false.

A test should call the setter in sequences rather than with single values, because the defect only shows through leftover state. Going from 7 to 0 must end with the plain caution alone, and from 2 to 9 with the rare caution, the button and the "SSレア" texts. The boundaries 2 and 3, 4 and 5, and 6 and 7 deserve one check each for prefix and visibility. A last case should click once, call the setter, and confirm that the sprites are back to the off pair, that the callback did not fire for the reset, and that the next click reports true.

@@ -3,7 +3,8 @@
  * depends on rarity. CreateConfirmPopup must run first: it stores the download manager,
  * instantiates 20 hidden card icons under the grid and caches the count label. SetConfirmPopup
  * then shows or hides each slot from a serial array and requests the icon textures asynchronously.
- * SetMaxRarity chooses which caution and check button to show and resets the toggle to off.
+ * SetMaxRarity chooses which caution and check button to show from rarity lower bounds, so every
+ * value gives a definite state, and resets the toggle to off.
  * OnClickCheckButton flips that toggle, swaps its sprites and reports the new state through
  * CallbackCheckButton.
  */
@@ -36,6 +37,7 @@
         private GameObject _selectedLabelObject;
         private UILabel _selectedLabel;
 
+        // Written only by SetCheckState, which keeps it in step with the sprites.
         private bool _checkButtonFlag = false;
 
         private MemberCardDownloadManager _manager;
@@ -46,6 +48,11 @@
         /// </summary>
         private const string _cautionText = "アイドルが選択されています。このままレッスンしてもよろしいですか？";
         private const string _checkText = "アイドルでレッスンする";
+
+        // Lowest rarity of each tier that shows the rare caution.
+        private const int _rareMinRarity = 3;
+        private const int _sRareMinRarity = 5;
+        private const int _ssRareMinRarity = 7;
 
         // チェックボタンの画像
         const string _checkButtonOnPath = "button_check_on";
@@ -130,86 +137,58 @@
             _selectedLabel.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Idle0104), count, 20);
 		}
 
+		/// <summary>
+		/// Values below the first rare tier show the plain caution without a check button. Values
+		/// above the known range are treated as the highest tier.
+		/// </summary>
 		public void SetMaxRarity(int rarity)
 		{
             // This replaces the serialized sprite reference with the component on _checkButton,
-            // which OnClickCheckButton then uses.
+            // which SetCheckState then uses.
             _checkButtonSprite = _checkButton.GetComponent<StageButton2D>();
             _rareCautionText = _rareCaution.GetComponent<UILabel>();
             _checkButtonText = _checkButtonLabel.GetComponent<UILabel>();
 
-            _checkButtonSprite.normalSprite = _checkButtonOffPath;
-            _checkButtonSprite.pressedSprite = _checkButtonOffPathBlack;
-            // The toggle is forced off without invoking CallbackCheckButton. Rarities outside 1–8
-            // skip every case, so visibility keeps its previous state.
-            _checkButtonFlag = false;
-            switch (rarity)
-		    {
-		    	// Rarity 1–2 shows only the plain caution and hides the check button. Higher pairs
-		    	// (3–4, 5–6, 7–8) show the rare caution with a rising prefix.
-		    	case 1:
-		    	case 2:
-                    _checkButton.SetActive(false);
-                    _checkButtonLabel.SetActive(false);
-                    _normalCaution.SetActive(true);
-                    _rareCaution.SetActive(false);
-		    		break;
-		    	case 3:
-		    	case 4:
-                    _checkButton.SetActive(true);
-                    _checkButtonLabel.SetActive(true);
-                    _normalCaution.SetActive(false);
-                    _rareCaution.SetActive(true);
-                    _rareCautionText.text = "レア";
-                    _rareCautionText.text += _cautionText;
-                    _checkButtonText.text = "レア";
-                    _checkButtonText.text += _checkText;
-		    		break;
-		    	case 5:
-		    	case 6:
-                    _checkButton.SetActive(true);
-                    _checkButtonLabel.SetActive(true);
-                    _normalCaution.SetActive(false);
-                    _rareCaution.SetActive(true);
-                    _rareCautionText.text = "Sレア";
-                    _rareCautionText.text += _cautionText;
-                    _checkButtonText.text = "Sレア";
-                    _checkButtonText.text += _checkText;
-		    		break;
-		    	case 7:
-		    	case 8:
-                    _checkButton.SetActive(true);
-                    _checkButtonLabel.SetActive(true);
-                    _normalCaution.SetActive(false);
-                    _rareCaution.SetActive(true);
-                    _rareCautionText.text = "SSレア";
-                    _rareCautionText.text += _cautionText;
-                    _checkButtonText.text = "SSレア";
-                    _checkButtonText.text += _checkText;
-		    		break;
-		    }
+            // The toggle is forced off without invoking CallbackCheckButton.
+            SetCheckState(false);
+
+            // The highest matching tier gives the prefix. Null means the plain caution.
+            string prefix = rarity >= _ssRareMinRarity ? "SSレア"
+                : rarity >= _sRareMinRarity ? "Sレア"
+                : rarity >= _rareMinRarity ? "レア"
+                : null;
+            bool isRare = prefix != null;
+
+            _checkButton.SetActive(isRare);
+            _checkButtonLabel.SetActive(isRare);
+            _normalCaution.SetActive(!isRare);
+            _rareCaution.SetActive(isRare);
+            if (isRare)
+            {
+                _rareCautionText.text = prefix + _cautionText;
+                _checkButtonText.text = prefix + _checkText;
+            }
 		}
 
         public void OnClickCheckButton()
         {
-            // Each click flips the flag and picks the matching on or off sprite pair for the
-            // normal and pressed states.
-            if (!_checkButtonFlag)
-            {
-                _checkButtonSprite.normalSprite = _checkButtonOnPath;
-                _checkButtonSprite.pressedSprite = _checkButtonOnPathBlack;
-                _checkButtonFlag = true;
-            }
-            else
-            {
-                _checkButtonSprite.normalSprite = _checkButtonOffPath;
-                _checkButtonSprite.pressedSprite = _checkButtonOffPathBlack;
-                _checkButtonFlag = false;
-            }
+            // Each click flips the toggle and then reports the new state.
+            SetCheckState(!_checkButtonFlag);
             if (CallbackCheckButton != null)
             {
                 CallbackCheckButton(_checkButtonFlag);
             }
         }
+
+        /// <summary>
+        /// Stores the toggle state and picks the matching sprite pair for the normal and pressed
+        /// states. It never invokes CallbackCheckButton.
+        /// </summary>
+        private void SetCheckState(bool isOn)
+        {
+            _checkButtonFlag = isOn;
+            _checkButtonSprite.normalSprite = isOn ? _checkButtonOnPath : _checkButtonOffPath;
+            _checkButtonSprite.pressedSprite = isOn ? _checkButtonOnPathBlack : _checkButtonOffPathBlack;
+        }
     }
 }
